A pet surprise box is used up even when it gives the player nothing. Once the conversation ends, the box is marked opened and plays its opening straight away. If pets then turn out to be disabled, no pet assets exist, or no pet can be handed over, the player is left with an empty box that counts as opened. The random choice itself can also come up empty because of rounding, although there are pets left to give. A box should open only when it really gives a pet, and otherwise stay closed and clickable. Opening a box in test scenes without the map must keep working.

OnConversationEnd hides the fluff, sets IsOpened and fires the "Open" trigger before it knows whether there is a pet to give. Its own summary says so: an early return still leaves the box opened. The checks come only after the sounds and particles, and each failure there just logs an error. For the player that means a full opening show and no pet, and for the node it means an opened flag with no pet ID stored behind it.

Take a game whose availableCardCategories does not include PETS. At present the conversation ends, the fluff goes, IsOpened becomes true, the trigger fires, and then the method logs that pets are not enabled and returns. With the new order the same input reaches that check first, logs the same message and returns with IsOpened still false, the fluff untouched and canClick not cleared. The player can click the box again, and nothing claims that it was used.

The second cause sits in the weighted roll. The loop gives a pet only when rnd <= totalDesire, and totalDesire is a running sum of float shares. Those shares should add up to 1, but rounding can leave the sum slightly short, while Unity's Random.value can return exactly 1. If the sum ends at 0.9999999 and the roll is 1, no candidate matches and the loop finishes without adding anything to the inventory. Letting the last candidate accept whatever roll is left closes that gap. A roll of 0.3 against a first share of 0.61 still picks the first pet, so ordinary rolls keep their result.

For the ordering, I want the opening effects to run only after success. The simplest shape is to let the first half of OnConversationEnd become its own method, PlayOpening, and to start OnConversationEnd at the map check. The checks then stay where they are with their messages, and the effects are called from the two paths that really open the box. Moving all the checks above the effects would work too, but it shuffles far more code for the same outcome. Opening first and undoing it on failure is worse, because a trigger and delayed sounds are awkward to take back.

The flag needs more care than the effects. GiveRandomPet adds the pet to the inventory and saves progress, and today IsOpened is already true when that happens. If saving also captures the map nodes, which I would have to check, giving the pet while the box still reads as closed could store a given pet next to an unopened box. So I set IsOpened just before the call and take it back in the failure branch. An exception thrown out of GiveRandomPet still leaves the flag set, as it does now; I am not widening the change to cover that.

PetState keeps a list of MapPetNode objects, and its UsedPetPlacements probably depends on their IsOpened. The banner reads that count, so the flag has to be true before PetBannerPopup.Open runs. It is, both on the map and in the testing branch. That branch has no map selector and gives no pet, so it has to set the flag and play the opening itself, or the box would stop opening in test scenes.

Callers can notice two things. A failed attempt leaves IsOpened false where it used to be true, and the three-second click lock starts only when the box opens. On success the player sees the same sequence, since the pet is chosen and the effects start within the same call. The comments on IsOpened and OnConversationEnd describe the old rule, so they have to change as well.

A test should pin down that with PETS missing from the categories, IsOpened stays false after the conversation and the fluff is still active. A successful box should end with IsOpened true and givenPetID equal to the prefabID of the pet that was added. Without the map selector, the box should still open and show its banner. For the roll, a value of 1 with several candidates must always add a pet to the inventory.

@@ -40,8 +40,8 @@
         GameObject fluff = null;
 
         /// <summary>
-        /// Set on conversation end, on deserialization, or in HandleAlreadyOpened when no more pets
-        /// can be given.
+        /// Set on conversation end unless no pet could be given, on deserialization, or in
+        /// HandleAlreadyOpened when no more pets can be given.
         /// </summary>
         public bool IsOpened { get; private set; }
 
@@ -135,12 +135,11 @@
         }
 
         /// <summary>
-        /// Marks the box opened before any of the pet checks, so an early return below still leaves
-        /// it opened.
-        /// </summary>
-        void OnConversationEnd() {
+        /// Shows the box opening with its animation, sounds and particles, and locks clicks
+        /// meanwhile. IsOpened is left to the caller.
+        /// </summary>
+        void PlayOpening() {
             ShowFluff(false);
-            IsOpened = true;
             animator.SetTrigger("Open");
 
             canClick = false;
@@ -158,8 +157,13 @@
             if (openingParticles != null) {
                 openingParticles.Play();
             }
-
-            // Handle banner
+        }
+
+        /// <summary>
+        /// Gives the pet and opens the box. On the map the box opens only when a pet was really
+        /// given; otherwise it stays closed and can be clicked again.
+        /// </summary>
+        void OnConversationEnd() {
             if (AdventureMapLevelSelector.HasInstance) {
                 // The game settings hold a flag set of card categories; a zero AND means pets are
                 // not among them.
@@ -174,11 +178,13 @@
                 }
 
                 CardInfo cardInfo;
-                // GiveRandomPet also adds the pet to the inventory and saves progress, so only the
-                // banner is left here.
+                // GiveRandomPet also adds the pet to the inventory and saves progress, so the box
+                // must already count as opened by then.
+                IsOpened = true;
                 if (GiveRandomPet(out cardInfo)) {
                     // Kept so SerializeBytes can store which pet this box gave.
                     givenPetID = cardInfo.prefabID;
+                    PlayOpening();
                     try {
                         Card card = game.CardsMap.Instance.GetCard(cardInfo);
                         // The banner shows the pet picture plus used and total pet placements from
@@ -190,10 +196,14 @@
                         Debug.LogException(ex);
                     }
                 } else {
+                    // Nothing was given, so the box stays closed for another try.
+                    IsOpened = false;
                     Debug.LogError("Could not give a new pet");
                 }
             } else {
-                // In testing? Show banner without texts
+                // In testing? Open the box and show banner without texts
+                IsOpened = true;
+                PlayOpening();
                 PetBannerPopup.Open(1.9f, null, PetState.Instance.UsedPetPlacements, PetState.Instance.TotalPetPlacements);
             }
         }
@@ -262,10 +272,11 @@
             totalDesire = 0;
 
             // Walks the running sum of normalized weights and takes the first pet whose cumulative
-            // share reaches the roll.
+            // share reaches the roll. Rounding can leave the full sum just below a roll of 1, so
+            // the last pet accepts any roll that is left.
             for (int i = 0; i < allPetCards.Count; i++) {
                 totalDesire += desires[i];
-                if (rnd <= totalDesire) {
+                if (rnd <= totalDesire || i == allPetCards.Count - 1) {
                     newPet = allPetCards[i];
                     plrInventory.AddCard(newPet); // add to inventory
                     progress.SetSetting(player.ProgressID.playerInventory, plrInventory, player.DataChangeImportance.Normal);
